Several operations in the client channel class spell out the same steps more than once. Three send methods repeat the same session lookup and send call, disconnect and reset repeat one call that differs only by a flag, closing repeats the whole of shutdown, and the constructor checks the control's type twice. A later change to any of these steps has to be made in every copy, and a missed copy would go unnoticed. Each step should be written once. Nothing should change for callers: same public methods, same results, and the same order of work, including when a call fails.

The duplication here is small per method but spread across most of the public operations. SendAsync, SendSegmentAsync and AuthenticateAsync each write out GetSessionById(addr, true)._5RA()._sPA(...), and the only thing that varies is the argument. DisconnectAsync and ResetAsync both await GetSessionById(addr, true)._5vG(...), one with false and one with true, and a comment has to explain that they are the same call. CloseAsync starts with exactly the statement that forms the body of ShutdownAsync. The constructor tests control with is and then casts it to the same type.

The obvious way to fold the sends together is to let SendSegmentAsync and AuthenticateAsync build their array and hand it to SendAsync. I don't want that, because it quietly reorders the work. In C# the receiver of a call is evaluated before its arguments, so today the session lookup and _5RA() run first, and only then do StringUtil._z0j or StringUtil._3hh run. If the array were built first, a call with both a bad address and a bad range could surface a different exception, and the conversion would run for a session that cannot be used.

So the shared send step takes a function that produces the bytes, and invokes it in the argument position of _sPA. That keeps the sequence intact: lookup, _5RA(), build the payload, send. The cost is a small delegate allocation per send, which I accept next to the asynchronous send itself. SendAsync goes through the same step with a function that just returns its array, so there is a single place that knows how bytes reach a session. This does rely on _z0j and _3hh both returning byte arrays. SendAsync already passes a byte array to _sPA, so that is probably the case, and the compiler settles it immediately.

Take SendSegmentAsync("s1", b, 1, 3) with b holding 1, 2, 3, 4, 5. Under the present code the session for "s1" is looked up with true, _5RA() is called on it, _z0j(b, 1, 3) runs, and its result goes to _sPA. With the shared step the same four calls happen in the same order with the same arguments. For an address that makes GetSessionById throw, which it probably does for an unknown one, _z0j is not reached in either version, and the exception still arrives through the returned task because every method involved stays async.

Disconnect and reset need nothing as elaborate, since a plain bool is enough. ResetAsync("s1") ends in _5vG(true) and DisconnectAsync("s1") in _5vG(false), as they do now. The remark about the two differing only by the flag belongs with the shared call, so it moves there. I keep both public methods, because their names say more at a call site than a bare true or false would.

For closing, CloseAsync can await ShutdownAsync and then deactivate the base listener. ShutdownAsync is not virtual, so the call always lands on this class's own SetActiveAsync2(false). The order remains inner layer first, base listener second, and if the first step throws, the second is still skipped. The comment on ShutdownAsync should say that CloseAsync builds on it, so that anyone extending shutdown knows closing is affected too.

In the constructor, an as conversion does the test and the cast together. Passing an EventHub2 stores that same reference. Passing null or some unrelated object leaves the field null, which is what the skipped assignment leaves today. The base constructor call and SetTimeout8(60) are untouched.

Tests should pin the order rather than just the outcome. The useful ones are that a send to an address whose lookup fails never builds its payload, that a segment send passes on exactly the offset and length it was given, that disconnect and reset deliver false and true respectively, and that close deactivates the SetActiveAsync2 layer before the base listener. Constructing the channel with an object that is not an EventHub2 should still succeed.

@@ -13,7 +13,7 @@
 		// constructors
 		public ClientChannel(object control, object o) : base(control, o, true, true)
 		{
-			if (control is EventHub2) this.control = (EventHub2)control;
+			this.control = control as EventHub2;
 			// Runs in the constructor, so the value 60 is set before any connect, open or send
 			// call.
 			SetTimeout8(60);
@@ -37,46 +37,44 @@
 
 		public async System.Threading.Tasks.Task ShutdownAsync()
 		{
-			// Deactivates only the SetActiveAsync2 layer, leaving the base listener active, unlike
-			// CloseAsync.
+			// Deactivates only the SetActiveAsync2 layer, leaving the base listener active.
+			// CloseAsync runs this first and then deactivates the base listener as well.
 			await SetActiveAsync2(false).ConfigureAwait(false);
 		}
 
 		public async System.Threading.Tasks.Task CloseAsync()
 		{
-			await SetActiveAsync2(false).ConfigureAwait(false);
+			await ShutdownAsync().ConfigureAwait(false);
 			await base.SetActiveAsync(false).ConfigureAwait(false);
 		}
 
 		public async System.Threading.Tasks.Task SendAsync(string addr, byte[] b)
 		{
-			await GetSessionById(addr, true)._5RA()._sPA(b).ConfigureAwait(false);
+			await SendPayloadAsync(addr, () => b).ConfigureAwait(false);
 		}
 
 		public async System.Threading.Tasks.Task SendSegmentAsync(string addr, byte[] b, int off, int len)
 		{
 			// Sends the range of b given by off and len, passed through StringUtil._z0j, on the
 			// same path SendAsync uses for a whole array.
-			await GetSessionById(addr, true)._5RA()._sPA(StringUtil._z0j(b, off, len)).ConfigureAwait(false);
+			await SendPayloadAsync(addr, () => StringUtil._z0j(b, off, len)).ConfigureAwait(false);
 		}
 
 		public async System.Threading.Tasks.Task AuthenticateAsync(string addr, string file)
 		{
 			// The file argument is passed with _fiE() to StringUtil._3hh, and that result is sent
 			// like ordinary data.
-			await GetSessionById(addr, true)._5RA()._sPA(StringUtil._3hh(file, _fiE())).ConfigureAwait(false);
+			await SendPayloadAsync(addr, () => StringUtil._3hh(file, _fiE())).ConfigureAwait(false);
 		}
 
 		public async System.Threading.Tasks.Task DisconnectAsync(string addr)
 		{
-			// DisconnectAsync and ResetAsync make the same _5vG call and differ only by the flag,
-			// false here and true there.
-			await GetSessionById(addr, true)._5vG(false).ConfigureAwait(false);
+			await EndSessionAsync(addr, false).ConfigureAwait(false);
 		}
 
 		public async System.Threading.Tasks.Task ResetAsync(string addr)
 		{
-			await GetSessionById(addr, true)._5vG(true).ConfigureAwait(false);
+			await EndSessionAsync(addr, true).ConfigureAwait(false);
 		}
 
 		// events
@@ -128,5 +126,25 @@
 			// await.
 			if (control != null) await control.FireSSLClientAuthentication(sslStatus, sslPackage, clientHost, clientCertStore, username, response, cancellationToken).ConfigureAwait(false);
 		}
+
+		// shared steps
+
+		/// <summary>
+		/// Sends one payload on the session for addr. The payload comes as a function so that it
+		/// is built only after the session has been looked up.
+		/// </summary>
+		private async System.Threading.Tasks.Task SendPayloadAsync(string addr, Func<byte[]> payload)
+		{
+			await GetSessionById(addr, true)._5RA()._sPA(payload()).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Makes the _5vG call shared by DisconnectAsync and ResetAsync, which differ only by the
+		/// flag: false for DisconnectAsync and true for ResetAsync.
+		/// </summary>
+		private async System.Threading.Tasks.Task EndSessionAsync(string addr, bool reset)
+		{
+			await GetSessionById(addr, true)._5vG(reset).ConfigureAwait(false);
+		}
 	}
 }
